The XP task bar hot zone always spaces its dots the same way: the gap between dots is fixed inside the drawing code. A splitter that needs a sparser or denser grip, for example on a very long or very short hot zone, cannot get one without subclassing. I want the dot spacing to be a setting on the style. The current look should stay the default.

DrawHotZone computes the hot zone rectangle and then calls DrawSplitterDots twice, once for each staggered half, and passes the literal 4 as ABetweenPoints both times. DrawSplitterDots starts the first dot ABetweenPoints past the start of the half. It places each following dot ABetweenPoints + 2 pixels after the previous one, and stops when a dot would come within ABetweenPoints of the end. The spacing therefore sets both the margins at each end and the pitch. It is a literal at the call site, so callers have no way to change it. The style already exposes LightColor and ShadowColor as plain properties, and spacing is the obvious next knob.

I will add a DotSpacing property next to the existing ones, backed by a field that the constructor sets to 4, and have DrawHotZone pass it to both calls. I keep AIndent at 0 and leave the 2-pixel stagger in CalculateHotZoneRect as it is. The stagger is part of the rectangle geometry, and changing it would alter the default look, which I want to keep pixel-identical. I could instead thread a spacing parameter through DrawHotZone. It is an override of the base hot zone style, though, so its signature is not mine to change. A property also matches how the colours are configured.

Each dot paints a 2x2 square plus another 2x2 square offset by one pixel, so it covers three pixels along the axis. The pitch is ABetweenPoints + 2, so a spacing of at least 1 keeps neighbouring dots from overlapping. Zero or negative values would pile dots on top of each other, or shift the first dot before the start of the rectangle. The setter therefore clamps anything below 1 to 1. There is no upper clamp. A spacing larger than half the half-rectangle's length simply draws no dots, because the loop condition already handles that. Like the colour setters, the new setter does not repaint the owner. The next paint picks up the value.

Here is an example. The bounds are at 0,0 with height 200 and SizePercent 50, so the left/right hot zone is (0, 50, 7, 100) and the first half runs from Top 50 to Bottom 150. With the default of 4, dots fall at y 54, 60, 66 and so on up to 144, which is 16 dots, exactly as today. With DotSpacing 8, the first dot is at 58 and the pitch is 10, and the last dot that satisfies I + 8 <= 150 is 138, which gives 9 dots. The second half is 2 pixels lower and shows the same pattern shifted. Setting DotSpacing to 0 or -3 reads back as 1 and gives dots every 3 pixels.

A test should check that a new style reports DotSpacing 4 and that out-of-range values clamp to 1. It should also check that rendering with the default spacing matches the previous output. The summary comment on DrawHotZone says both halves use ABetweenPoints 4. That stops being true, so I will reword it to refer to the property and its default.

@@ -19,10 +19,34 @@
 
     private Color _ShadowColor;
 
+    private int _DotSpacing;
+
     public cxXPTaskBarStyle(SplitterEx owner) : base(owner)
     {
         _LightColor = Color.White;
         _ShadowColor = SystemColors.ButtonShadow;
+        _DotSpacing = 4;
+    }
+
+    /// <summary>
+    /// Gap passed to DrawSplitterDots as ABetweenPoints: the first dot of each half is this far
+    /// from its start and consecutive dots are DotSpacing + 2 pixels apart. Values below 1 are
+    /// raised to 1 so the three-pixel dots never overlap. Defaults to 4.
+    /// </summary>
+    public int DotSpacing
+    {
+        get
+        {
+            return _DotSpacing;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                value = 1;
+            }
+            _DotSpacing = value;
+        }
     }
 
     public Color LightColor
@@ -91,14 +115,14 @@
 
     /// <summary>
     /// DrawSplitterDots receives !clicked as its clicked flag, so the unclicked zone is painted
-    /// with PaintInnerDot and the clicked one with PaintOuterDot. Both halves use ABetweenPoints 4
-    /// and indent 0.
+    /// with PaintInnerDot and the clicked one with PaintOuterDot. Both halves use DotSpacing
+    /// (4 by default) as ABetweenPoints and indent 0.
     /// </summary>
     public override Rectangle DrawHotZone(Graphics canvas, Rectangle rect, bool clicked)
     {
         Rectangle result = this.CalculateHotZoneRect(rect);
-        this.DrawSplitterDots(canvas, this._LTPointsRect, !clicked, true, _LightColor, _ShadowColor, this.SplitterDirection(), 4, 0);
-        this.DrawSplitterDots(canvas, this._RBPointsRect, !clicked, true, _LightColor, _ShadowColor, this.SplitterDirection(), 4, 0);
+        this.DrawSplitterDots(canvas, this._LTPointsRect, !clicked, true, _LightColor, _ShadowColor, this.SplitterDirection(), _DotSpacing, 0);
+        this.DrawSplitterDots(canvas, this._RBPointsRect, !clicked, true, _LightColor, _ShadowColor, this.SplitterDirection(), _DotSpacing, 0);
         return result;
     }
 
